When the updater is told to close the running PhoenixConnection processes automatically, the first process that cannot be killed stops the whole run. The remaining processes are never tried. The warning shows only that one exception message. A process that exited on its own between the lookup and the kill is also reported as a failure and blocks the update, even though nothing is left running. Closing should try every process and ignore those that are already gone. It should confirm that killed processes have really exited, and report every failure in one message that says which process failed and what to do next.

Shutdown looks up the processes by name, asks the user through the dialog and, once AutoClose is set, hands the array from the last lookup to KillAll. KillAll walks the array and calls Kill on each entry. On the first exception it shows a message box with error.Message and the title "Exception trying to kill " plus exe.ProcessName, then returns false at once. Everything after the failing entry in the array is left running. The user gets one message about one process and no hint about the others.

That early return is the main weakness. The array is a snapshot, and time passes between the lookup and the click on the Automatic button, so individual entries can fail for unrelated reasons. A process that has exited in the meantime makes Kill throw InvalidOperationException. Today that counts as a failure, and the update is refused although the goal, no process running, is already met. Reading exe.ProcessName inside the catch is also fragile: for an exited process that property throws, and it would throw from inside the handler. Every process found by GetProcessesByName carries LabProMaxName anyway, so the constant is the safer name to show. The Id is set when the Process object is created by the lookup, so I capture it before killing and use it in the report.

Kill also only requests termination. It returns before the process is gone. Shutdown returns true, and the caller goes ahead with the update while the executable may still be held open. I add a bounded WaitForExit after each Kill. If the process has not exited within the timeout, that is recorded as a failure too. I put the limit in a named constant of 5000 milliseconds next to LabProMaxName so the message and the wait share one value.

The new KillAll loops over every process. InvalidOperationException is treated as "already gone" and skipped silently. Any other exception, and any timeout, appends a line to a StringBuilder with the process id and the reason. After the loop, an empty builder means success and the method returns true. Otherwise one warning lists every failure, ends with "Close them by hand and try again.", and the method returns false. This needs a using for System.Text. I considered showing a message box per failure inside the loop, but with several stuck processes that is a chain of modal boxes. One summary is easier to act on.

Callers keep the same contract: Shutdown still returns a bool, and the DownloadWindow caller only tests it in an if. The two results that change are intended. A process that exits on its own no longer blocks the update. A kill that does not finish in time now yields false where it used to yield true. The doc comment on Shutdown says false comes when "a kill fails". I reword it to cover already exited processes, the timeout, and the fact that all processes are attempted. The comment claiming the loop stops at the first failure disappears together with that behaviour.

Take an example with two processes, ids 1234 and 5678, where killing 1234 throws a Win32Exception "Access is denied". Today a box titled "Exception trying to kill PhoenixConnection" says only "Access is denied", 5678 is never touched, and the result is false. After the fix, 5678 is killed and awaited. One box lists "Process 1234: Access is denied", and the result is still false.

Second example: a single process that quits before the Automatic button is clicked. Today Kill throws InvalidOperationException, a warning appears and Shutdown returns false. After the fix, the exception is absorbed, no box appears, and Shutdown returns true.

A test should pin down that every process in the array gets a kill attempt even when an earlier one throws. It should check that an already exited process yields true without a message, and that a process still running after the timeout yields false with its id in the text. Other edge cases to check are an empty array, which gives true, and WaitForExit throwing, which the general catch records like any other failure.

@@ -9,12 +9,14 @@
     using System;
     using System.Windows;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Interaction logic for ShutdownLabMaxProWindow.xaml
     /// </summary>
     public partial class ShutdownLabMaxProWindow : Window {
         public const string LabProMaxName = "PhoenixConnection";
+        private const int KillTimeoutMilliseconds = 5000;
         public string ApplicationName { get; set; }
         public string NumberInstances { get; set; }
 
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns true when no matching process is running or every one was killed, and false when
-        /// the dialog is cancelled or a kill fails.
+        /// Returns true when no matching process is running or every one was killed or had already
+        /// exited, and false when the dialog is cancelled or any process could not be killed or did
+        /// not exit in time. Every process is attempted and all failures are reported together.
         /// </summary>
         public static bool Shutdown () {
             Process [] all;
@@ -70,17 +73,29 @@
         }
 
         private static bool KillAll (Process [] all) {
+            var failures = new StringBuilder ();
             foreach (Process exe in all) {
+                int id = exe.Id;
                 try {
                     exe.Kill ();
+                    if (!exe.WaitForExit (KillTimeoutMilliseconds)) {
+                        failures.AppendLine ("Process " + id + " did not exit within " + (KillTimeoutMilliseconds / 1000) + " seconds after being killed.");
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // The process exited on its own after the lookup; nothing is left to kill.
                 }
                 catch (Exception error) {
-                    MessageBox.Show (error.Message, "Exception trying to kill " + exe.ProcessName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Stops at the first failure, leaving the rest of the array running.
-                    return false;
+                    failures.AppendLine ("Process " + id + ": " + error.Message);
                 }
             }
-            return true;
+            if (failures.Length == 0) {
+                return true;
+            }
+            MessageBox.Show (
+                "Could not close every running " + LabProMaxName + " process:" + Environment.NewLine + failures.ToString () + "Close them by hand and try again.",
+                "Exception trying to kill " + LabProMaxName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
     }
 }
